The ring around a building's footprint is described by writing out the same four edges four separate times, once per facing, with every corner entered twice. The four versions are one clockwise walk with a different starting point, but nothing in the code says so, and a slip in a single entry would break placement for one facing only. Please have the walk stated once, with the facing deciding only where it starts. The cells produced, their order, the meaning of the branch selections and the behaviour for bad input must stay exactly as they are.

CalculateBranchPoint fills a list with corner pairs, and GetRoundPoint reads pair 2 * branch and 2 * branch + 1 to get the two ends of an edge. To make pair 0 the side that forward points at, the method switches on the number of quarter turns and writes out all eight entries for each facing. That makes thirty-two Add calls for what is really four corners.

Laid side by side, the four cases have an obvious pattern. Count 0 goes lu, ru, br, bl and back to lu. Count 1 goes ru, br, bl, lu and back to ru. Counts 2 and -2 start at br, and count -1 starts at bl. The cyclic order never changes; only the entry point does. The present code leaves the reader to discover that by comparing the blocks by eye.

The cost is mostly in maintenance. A swapped pair in one case would compile and would look right for three facings out of four, so it could survive a casual check. Anyone who wants to alter the walk has to make the same change four times and keep the repeated end corner of each edge in step with the start corner of the next. The blocks are not even formatted alike, which makes comparing them harder.

The doubling of corners is a second form of the same repetition. In every case the second entry of a pair equals the first entry of the following pair, and the last pair closes on the first corner. A list of four corners therefore carries everything the list of eight does, provided the reader of the list takes the next element as the end of an edge and wraps after the last one.

So I keep four corners in the list, clockwise, beginning at the left end of the front edge as seen when looking along forward. Branch n then runs from corner n to the corner after it. The wrap is a remainder by the list's count, which sends branch 3 from corner 3 back to corner 0. AddRoundPointWithSortPoint receives the same cur and next as before and needs no change.

To place the front edge first, I add lu, ru, br, bl in that fixed order and then move the first corner to the end once per clockwise quarter turn. The number of moves is (turn + 4) % 4, which gives 0, 1, 2 and 3 for facing +z, +x, -z and -x. Both 2 and -2 come out as 2, so the two ways of expressing a half turn still agree without a special case.

Take a forward with a count of 1 and ask for branch 1, the right side. Today the list is ru, br, br, bl, bl, lu, lu, ru, and entries 2 and 3 are br and bl. Under the new lines one move turns lu, ru, br, bl into ru, br, bl, lu, and entries 1 and 2 are again br and bl. The same edge is walked in the same direction.

The wrap deserves its own example. With a count of -1 and branch 3, the present list is bl, lu, lu, ru, ru, br, br, bl, and entries 6 and 7 are br and bl. In the new form (-1 + 4) % 4 is 3, so three moves leave bl, lu, ru, br. Entry 3 is br, and (3 + 1) % 4 is 0, which is bl. The result matches once more.

I considered leaving the corners in their fixed order and adding the facing to the branch index in GetRoundPoint. That avoids moving elements, but the facing would have to travel out of CalculateBranchPoint, and an index of 4 would quietly wrap to a real edge instead of failing. Rotating the list keeps the facing inside the method that already deals with it and keeps branch as a plain index into the list.

That matters for bad input. Today a branch of 4 or -1 indexes outside the eight entries and throws. In the new form cur is read with the raw branch value, so 4 or -1 still falls outside the four entries and throws at the same place. Only the index for next is wrapped, and it is computed after cur has been read successfully.

The default case also has to survive. Any count outside -2 to 2 currently returns with an empty list, and the read in GetRoundPoint then fails for any requested branch. I keep that as an explicit range check that returns before any corner is added. Because cur is read first, an empty list still fails on that index, and the remainder by a count of zero is never reached.

Moving elements with RemoveAt(0) would be a poor habit on a long list, but here it shifts four entries at most three times. The list briefly holds five corners during a move, which fits within the capacity of eight that the method already ensures, so I leave that guard alone. I prefer this to building a temporary array, since the corner list comes from a pool, evidently to avoid allocations.

The callers I know of that pick branches use the ready-made selections: the front alone, front with right and left, or all four. Those arrays keep their values. A subset still leaves out the corner where a missing following edge would have begun, because each edge leaves its end corner to the next one. That is existing behaviour, and I keep the comment that explains it. The notes that speak of corner pairs become false, so they change too, and the branch selections gain a line saying that their indices count edges clockwise.

A test should compare whole output lists, order included, for forward along +z, +x, -z and -x, using a footprint whose length and width differ so that a wrong rotation cannot hide behind symmetry. Each facing should be run with Branch_F, Branch_F_R_L and Branch_F_R_B_L, the last one exercising the wrap. One further case should check that a branch index of 4 still throws instead of returning an edge.

@@ -1,7 +1,7 @@
 /*
  * Generates integer cell coordinates on rings around an origin. GetRoundPoint builds the ring that
  * lies step cells beyond a length × width footprint whose cell (0,0) is at the origin.
- * CalculateBranchPoint produces the four edges as corner pairs, ordered from the side the forward
+ * CalculateBranchPoint produces the four corners clockwise, starting with the side the forward
  * vector points at, and AddRoundPointWithSortPoint fills each chosen edge with its cells.
  * GetRectanglePoints returns a cached square ring of a given radius built by AddRoundPoint.
  */
@@ -65,14 +65,16 @@
             using (var pool = ListPool<Vector3Int>.Get(out var branchPointList))
             {
                 CalculateBranchPoint(step, length, width, forward, branchPointList);
-                // Each branch index picks a corner pair. An edge's end corner is left for the next
-                // edge, so all four branches close the ring with no repeats, while a subset such
-                // as Branch_F leaves out its final corner.
+                // The list holds the ring's four corners clockwise from the left end of the front
+                // edge, so branch n runs from corner n to the corner after it and branch 3 wraps
+                // back to corner 0. An edge's end corner is left for the next edge, so all four
+                // branches close the ring with no repeats, while a subset such as Branch_F leaves
+                // out its final corner.
                 foreach (int branch in addBranch)
                 {
-                    //格式：每两个一组
-                    var cur = branchPointList[2 * branch];
-                    var next = branchPointList[2 * branch + 1];
+                    //格式：顺时针四个角点，相邻两个为一条边
+                    var cur = branchPointList[branch];
+                    var next = branchPointList[(branch + 1) % branchPointList.Count];
                     AddRoundPointWithSortPoint(list, cur, next);
                 }
             }
@@ -85,7 +87,7 @@
         /// <param name="length"> 物品长度的格子数</param>
         /// <param name="width"> 物品宽度的格子数</param>
         /// <param name="forward"> 物品朝向</param>
-        /// <param name="branchPointList"></param>
+        /// <param name="branchPointList"> 四个角点，从朝向边的左端开始顺时针排列</param>
         private static void CalculateBranchPoint(int step, int length, int width, Vector3 forward,
             List<Vector3Int> branchPointList)
         {
@@ -107,79 +109,33 @@
             branchPointList.Clear();
             if (branchPointList.Capacity < 8)
                 branchPointList.Capacity = 8;
-            // Edges are listed so that pair 0 is the side facing forward, followed by right, back
-            // and left. Facing +z starts with the +z edge lu→ru, count 1 (facing +x) starts with
-            // ru→br, and count -1 (facing -x) starts with bl→lu.
-            switch (Mathf.RoundToInt(angle / 90))
-            {
-                // Any other count leaves the corner list empty.
-                default:
-                    return;
-                case 2:
-                case -2:
-                    {
-                        branchPointList.Add(br);
-                        branchPointList.Add(bl);
-
-                        branchPointList.Add(bl);
-                        branchPointList.Add(lu);
-
-                        branchPointList.Add(lu);
-                        branchPointList.Add(ru);
-
-                        branchPointList.Add(ru);
-                        branchPointList.Add(br);
-                    }
-                    break;
-                case 0:
-                    {
-                        branchPointList.Add(lu);
-                        branchPointList.Add(ru);
-
-                        branchPointList.Add(ru);
-                        branchPointList.Add(br);
-
-                        branchPointList.Add(br);
-                        branchPointList.Add(bl);
-
-                        branchPointList.Add(bl);
-                        branchPointList.Add(lu);
-                    }
-                    break;
-                case 1:
-                {
-                    branchPointList.Add(ru);
-                    branchPointList.Add(br);
-                    branchPointList.Add(br);
-                    branchPointList.Add(bl);
-                    branchPointList.Add(bl);
-                    branchPointList.Add(lu);
-                    branchPointList.Add(lu);
-                    branchPointList.Add(ru);
-                }
-                    break;
-                case -1:
-                    {
-                        branchPointList.Add(bl);
-                        branchPointList.Add(lu);
-
-                        branchPointList.Add(lu);
-                        branchPointList.Add(ru);
-
-                        branchPointList.Add(ru);
-                        branchPointList.Add(br);
-
-                        branchPointList.Add(br);
-                        branchPointList.Add(bl);
-                    }
-                    break;
+            int turn = Mathf.RoundToInt(angle / 90);
+            // Any other count leaves the corner list empty.
+            if (turn < -2 || turn > 2)
+            {
+                return;
+            }
+
+            // Clockwise as seen from above, which is the order for facing +z: the front edge is
+            // lu→ru, followed by right, back and left.
+            branchPointList.Add(lu);
+            branchPointList.Add(ru);
+            branchPointList.Add(br);
+            branchPointList.Add(bl);
+            // Each clockwise quarter turn moves the start one corner on, so facing +x starts at
+            // ru, facing -z at br and facing -x at bl. Adding 4 folds the negative counts.
+            for (int i = (turn + 4) % 4; i > 0; i--)
+            {
+                branchPointList.Add(branchPointList[0]);
+                branchPointList.RemoveAt(0);
             }
         }
 
 
         /// <summary>
         /// Edge selections for GetRoundPoint, relative to forward: index 0 is front, 1 is right, 2
-        /// is back and 3 is left.
+        /// is back and 3 is left. The indices count edges clockwise and match the corner order
+        /// that CalculateBranchPoint produces.
         /// </summary>
         public static readonly int[] Branch_F = new int[] { 0 };
         public static readonly int[] Branch_F_R_L = new int[] { 0, 1, 3 };
